After a key upload, the service waits for verification mails on every address of the certificate, including those the key server already reports as published. No mail ever comes for those, so they stay on the waiting list and received mail is watched until the program ends.

The waiting list should hold only addresses the server still wants confirmed. A later upload of the same key should replace what was waiting for it, and the capitalisation of an address should not matter. The list must also stay correct when uploads and incoming verification mails overlap.

The fault starts in the upload path. When the server's answer leaves at least one address unconfirmed, the loop walks certificate.Emails and stores the certificate under every address it has. The comment above the loop says as much: all addresses are tracked, not just the unpublished ones the server listed. An address that is already published needs no confirmation, so no verification mail should arrive for it, and its entry has nothing that would ever remove it.

That matters because of how the watch ends. ResetWatchForUnverifiedUploadedCertificates detaches the handler only when the dictionary is empty. Take a certificate with a@example.org published and b@example.org unpublished. Under the present lines both go in, so the count is 2. The mail for b arrives, its link succeeds, b is removed and the count is 1. The a entry stays, and the handler keeps examining every received mail for the life of the service. With only the server's unconfirmed addresses stored, the count starts at 1, drops to 0 after the mail for b, and the handler is detached.

A repeated upload shows the same weakness from another side. Suppose b is confirmed outside the program and the key is uploaded again, so that the server now reports everything as published. The branch for that case only sets VerifiedInOpenPGPOrg and leaves the old b entry in place. So storing fewer addresses is not enough: each answer has to replace whatever was waiting for that key. I want one private method that drops the entries with the certificate's thumbprint, adds the addresses it is given and then rechecks the subscription. The fully published branch passes an empty list, the other branch the unconfirmed addresses.

I compare by thumbprint rather than by object because the second upload may well come with a different Certificate instance for the same key, and the handler already recognises keys by thumbprint, ignoring case. Entries of other keys are left alone unless the new key claims the same address, in which case the later upload wins, as the indexer assignment does today.

The alternative is to leave the upload as it is and have the handler clear all entries of a certificate once any of its mails is processed. That would end the watch in the first example, but it would break a certificate with two unconfirmed addresses: after the first mail the second would no longer be waited for, and its link would never be called. The server's answer says exactly which addresses are open, so that is the right place to decide.

Taking the keys from the server's answer raises the matter of spelling. The certificate may carry Bob@example.org while the server may list bob@example.org, and a mail's recipient could use either form. The dictionary currently uses the default comparer, so those are two different keys and a lookup by the other spelling misses. I give it StringComparer.OrdinalIgnoreCase, which makes bob@example.org and Bob@example.org the same entry. The server presumably normalises addresses in some way, though I only infer that; the comparer makes the answer irrelevant.

An answer whose body cannot be read leaves unverifiedEmailAddresses null, and that also lands in the else branch. Today every address of the certificate is tracked then, and I keep that: with nothing known about the individual addresses, the full set is the only reasonable fallback. An empty list there would quietly stop the wait on the strength of no information at all.

The dictionary is documented as guarded by stateLock, yet the upload loop writes to it, and the handler queries it and removes from it, with no lock around those statements. Both run in background tasks, so an upload that finishes while a mail is being processed can change the dictionary during the handler's enumeration, which throws. Since the new method now removes as well as adds, I take the lock at all three points. The subscription check takes the same lock for itself after the new method has released it. VerifiedInOpenPGPOrg is set outside the lock, because its setter may notify other code.

One gap remains between the handler's selection and its removal, because the link is called in between without the lock. If the user uploads a new key for b in that time, removing by address alone would drop the new key's entry and its own mail would go unnoticed. So the removal first checks that the entry still belongs to the thumbprint that was confirmed. The confirmed certificate is still marked verified either way, as it is now.

Tests should pin down the mixed answer: only b is waiting, and the handler is detached after its mail. A second upload answered as fully published should leave nothing waiting for that key while another key's entry survives. A recipient spelled with different capitals should still match, and an unreadable answer should still track every address. The two derived services only supply the failure message and the opening of a link, so neither needs to change.

@@ -3,7 +3,7 @@
  * HttpClient rooted at its /vks/ API. A search by address turns a 200 response into lookup
  * results. Any other outcome gives an empty list. An upload runs in the background and posts the
  * armored key. If some addresses are not yet published, it records the certificate under each of
- * its addresses, asks the server for verification mails and subscribes to the account manager's
+ * those addresses, asks the server for verification mails and subscribes to the account manager's
  * received-message event. The handler picks out the server's mails for pending addresses and reads
  * the fingerprint and verify link from the plain-text body. It calls the link, marks matching
  * certificates verified and archives the mail, then unsubscribes once nothing is pending. Derived
@@ -36,10 +36,11 @@
     /// </summary>
     private readonly object stateLock = new();
     /// <summary>
-    /// Keyed by email address; the value is the uploaded certificate still waiting for its
-    /// verification mail, so one certificate may appear under several keys.
-    /// </summary>
-    private readonly Dictionary<string, Certificate> uploadedUnverifiedCertificates = [];
+    /// Keyed by email address, ignoring case, since the server and a mail may spell an address
+    /// differently; the value is the uploaded certificate still waiting for its verification
+    /// mail, so one certificate may appear under several keys.
+    /// </summary>
+    private readonly Dictionary<string, Certificate> uploadedUnverifiedCertificates = new(StringComparer.OrdinalIgnoreCase);
     private readonly HttpClient httpClient;
     private readonly ICertificateLookupServiceSettings settings;
     private readonly AccountManager accountManager;
@@ -141,6 +142,27 @@
                 this.monitoringReceivedMessages = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Replaces whatever was pending for the certificate's key with the given addresses and then
+    /// rechecks the subscription. An empty list means that nothing is left to confirm.
+    /// </summary>
+    private void SetPendingAddresses (Certificate certificate, IEnumerable<string> pendingAddresses)
+    {
+        lock (this.stateLock)
+        {
+            // Matched by thumbprint, as a repeated upload may bring another instance of the key.
+            var outdatedAddresses = this.uploadedUnverifiedCertificates.Where (kv => kv.Value.Thumbprint.Equals(certificate.Thumbprint, StringComparison.OrdinalIgnoreCase)).Select (kv => kv.Key).ToList();
+
+            foreach (var email in outdatedAddresses)
+                this.uploadedUnverifiedCertificates.Remove(email);
+
+            foreach (var email in pendingAddresses)
+                this.uploadedUnverifiedCertificates[email] = certificate;
+        }
+
+        ResetWatchForUnverifiedUploadedCertificates();
     }
 
     public void UploadCertificateToCertificateStore (Certificate certificate, string password, bool ignoreOnlineStatus = false)
@@ -206,19 +228,15 @@
                     if (unverifiedEmailAddresses?.Length == 0)
                     {
                         certificate.VerifiedInOpenPGPOrg = DateTime.UtcNow;
+
+                        // Drops entries that an earlier upload of this key may have left.
+                        SetPendingAddresses(certificate, []);
                     }
                     else
                     {
-                        // All of the certificate's addresses are tracked, not just the unpublished
-                        // ones the server listed.
-                        foreach (var email in certificate.Emails)
-                        {
-                            this.uploadedUnverifiedCertificates[email] = certificate;
-                        }
-
-                        // Called after the dictionary is filled, so the check sees Count > 0 and
-                        // attaches the handler.
-                        ResetWatchForUnverifiedUploadedCertificates();
+                        // Only the addresses the server still wants confirmed are tracked, as no
+                        // mail comes for published ones. Without a readable answer all are tracked.
+                        SetPendingAddresses(certificate, unverifiedEmailAddresses ?? certificate.Emails.ToArray());
 
                         var verifyRequest = new KeyVerifyRequest
                         {
@@ -367,7 +385,12 @@
                     // Collects pending entries whose address is a recipient and whose thumbprint
                     // equals the mailed fingerprint ignoring case, materialized so the dictionary
                     // can be changed below.
-                    var uploadedCertificates = this.uploadedUnverifiedCertificates.Where (kv => mail.Envelope.To.Any (ma => ma.EqualAddress (new MailAddress (kv.Key))) && kv.Value.Thumbprint.Equals(certificateFingerprint, StringComparison.OrdinalIgnoreCase)).ToList();
+                    List<KeyValuePair<string, Certificate>> uploadedCertificates;
+
+                    lock (this.stateLock)
+                    {
+                        uploadedCertificates = this.uploadedUnverifiedCertificates.Where (kv => mail.Envelope.To.Any (ma => ma.EqualAddress (new MailAddress (kv.Key))) && kv.Value.Thumbprint.Equals(certificateFingerprint, StringComparison.OrdinalIgnoreCase)).ToList();
+                    }
 
                     var verificationHttpResponse = await this.httpClient.GetAsync(urlString).ConfigureAwait(false);
 
@@ -380,7 +403,14 @@
                         foreach (var kv in uploadedCertificates)
                         {
                             kv.Value.VerifiedInOpenPGPOrg = DateTime.UtcNow;
-                            this.uploadedUnverifiedCertificates.Remove(kv.Key);
+
+                            lock (this.stateLock)
+                            {
+                                // An upload may have put another key under this address while the
+                                // link was being called; that entry has to stay.
+                                if (this.uploadedUnverifiedCertificates.TryGetValue(kv.Key, out var pendingCertificate) && pendingCertificate.Thumbprint.Equals(kv.Value.Thumbprint, StringComparison.OrdinalIgnoreCase))
+                                    this.uploadedUnverifiedCertificates.Remove(kv.Key);
+                            }
                         }
 
                         var folder = mail.Folder;
